A store item keeps its price as a string, the same way it arrives in and leaves the JSON, and nothing on the item turns that string into a number. Callers have to parse it themselves. Today that happens with a plain culture-dependent parse, which throws when the price is missing and misreads "1.99" on devices whose culture uses a comma as the decimal separator. Please add `TryGetPriceValue` and `GetPriceValue` to the item for reading its price as a number. They should always use the invariant format. Missing or malformed prices should be reported rather than thrown. The JSON format stays untouched.

`Price` is a plain string field. `FromJson` fills it with `(string)priceNode` only when the node exists. Otherwise it stays null. `ToJson` writes it back as it is. The item offers nothing numeric on top of that string. The store manager therefore does `float.Parse(storeItem.Price)` on its own. That call has two weaknesses that come from the item itself. The price can legitimately be null after `FromJson` when the key is absent. And `float.Parse` without a format provider uses the current culture.

The culture problem is the more serious one because it fails silently. `float.Parse` defaults to `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture such as de-DE, the dot is the group separator, so "1.99" parses to 199 instead of 1.99. Nothing throws, and the price is simply wrong by a factor of a hundred. Under the invariant culture the same string gives 1.99. A null price makes `float.Parse` throw `ArgumentNullException`, and a string like "free" throws `FormatException`.

I want the item to own the conversion, since the string format is the item's own concern. The price is stored with a dot decimal, which is the invariant form. I'll add `TryGetPriceValue(out float priceValue)`. It returns false for a null or empty `Price`. Otherwise it uses `float.TryParse` with `CultureInfo.InvariantCulture`. Next to it goes `GetPriceValue(float defaultValue)`, which returns the parsed value or the caller's fallback. Both are virtual, like the other queries on this class, so a subtype can override them if it stores prices differently. That needs `using System.Globalization;`, which I add next to the existing usings.

The accepted style goes into a protected constant beside the JSON node constants, `PRICE_NUMBER_STYLE = NumberStyles.Float`. Putting it there keeps the rule in one visible place and lets a subclass see it. `Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. I leave out the group separator on purpose. With the invariant culture, a comma then never gets quietly swallowed, so "1,99" is rejected rather than read as 199. A price big enough to need a separator is not plausible for a store item.

Invariant parsing accepts "NaN", "Infinity" and "-Infinity". A non-finite price is never meaningful, so `TryGetPriceValue` resets the value to 0 and returns false in those cases. That way the method's contract stays simple: true means a finite number, false means `priceValue` is 0. A negative number still parses. The item has no business deciding what a negative price means, so I leave sign handling to the caller.

I considered two other designs. One is to convert `Price` to a float field during `FromJson`. That would change a public field other files assign and read, such as the manager's `float.Parse(storeItem.Price)`, and it would alter what `ToJson` writes. That is stored data I must not touch. The other is to make `GetPriceValue` return 0 whenever `isFree` is set. That mixes two independent flags, and the manager already combines `_spendMoney && !storeItem.isFree` itself. So the new methods report only what the string says, and `Price`, `FromJson`, `ToJson` and `Clone` stay exactly as they are.

I'll also document the expected format on the `Price` field itself. The field's comment will say it holds an invariant-culture decimal such as "1.99" and point to the two new methods. The file header describes what the class offers, so I'll extend it with a sentence about the numeric read. These comment changes are the only other places that need touching, because nothing existing becomes false.

Some examples show the difference. With `Price` = "1.99" on a de-DE device, the existing caller pattern yields 199. `TryGetPriceValue` returns true with 1.99 regardless of the device culture. With `Price` = null, as after `FromJson` on JSON without a "price" key, `float.Parse` throws. `TryGetPriceValue` returns false with 0, and `GetPriceValue(-1f)` returns -1. " 2.5 " with surrounding spaces gives 2.5, and "1,000" gives false.

Existing callers are unaffected, since nothing they use changes signature or behaviour. The manager can switch to the new methods later. That is a separate change outside this class, and it is probably where the culture bug actually bites today.

A test should do the following. Set the current thread culture to de-DE and check that "1.99" reads back as 1.99. Check that null, "", "abc", "NaN" and "Infinity" all return false with 0. Check that `GetPriceValue` returns its fallback in those cases. Finally, check that a round trip through `ToJson` and `FromJson` still yields the same string `Price` and the same parsed value.

@@ -3,10 +3,12 @@
  * type and then ID. FromJson fills a new object key by key, and ToJson writes the same keys, with
  * numbers stored as strings that FromJson reads back as integers. Clone copies the fields into a
  * new object. The pack, starter-pack and coins-pack checks derive the item's kind from Type and
- * from tags contained in CustomData.
+ * from tags contained in CustomData. Price stays a string in JSON; TryGetPriceValue and
+ * GetPriceValue read it as a number in the invariant culture, independent of the device locale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SimpleJSON;
 
@@ -35,6 +37,13 @@
     protected const string NODE_CUSTOM_DATA     = "custom_data";
     protected const string NODE_PACK_ITEMS      = "pack_items";
 
+    /// <summary>
+    /// Number format accepted when reading Price as a number: surrounding whitespace, a leading
+    /// sign, a decimal point and an exponent, but no thousands separators. Always combined with
+    /// the invariant culture, so the decimal separator is '.'.
+    /// </summary>
+    protected const NumberStyles PRICE_NUMBER_STYLE = NumberStyles.Float;
+
     #endregion
 
     #region Fields
@@ -45,6 +54,10 @@
     public string Name;
     [SerializeField]
     public string Description;
+    /// <summary>
+    /// Price as an invariant-culture decimal string, for example "1.99". Use TryGetPriceValue or
+    /// GetPriceValue to read it as a number.
+    /// </summary>
     [SerializeField]
     public string Price;
     [SerializeField]
@@ -153,6 +166,41 @@
     }
 
     /// <summary>
+    /// Tries to read Price as a number using the invariant culture.
+    /// </summary>
+    /// <returns><c>true</c> if Price holds a finite number; otherwise <c>false</c> and
+    /// <paramref name="priceValue"/> is 0.</returns>
+    public virtual bool TryGetPriceValue(out float priceValue)
+    {
+        priceValue = 0f;
+
+        if(string.IsNullOrEmpty(Price))
+        {
+            return false;
+        }
+
+        if(!float.TryParse(Price, PRICE_NUMBER_STYLE, CultureInfo.InvariantCulture, out priceValue)
+           || float.IsNaN(priceValue) || float.IsInfinity(priceValue))
+        {
+            // "NaN" and "Infinity" parse in the invariant culture but are never a valid price.
+            priceValue = 0f;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets Price as a number, or <paramref name="defaultValue"/> if Price is missing or not a
+    /// finite number. isFree is not taken into account.
+    /// </summary>
+    public virtual float GetPriceValue(float defaultValue)
+    {
+        float priceValue;
+        return TryGetPriceValue(out priceValue) ? priceValue : defaultValue;
+    }
+
+    /// <summary>
     /// From the json.
     /// </summary>
     public static MLPStoreItemData FromJson(JSONNode jsonData)
